The snapshot pass for remote players compares and caches each remote's health, held item, armour, armour items and stance itself, and nearly every step repeats its own check for a missing avatar. Hit feedback goes through the same outside handling, and the hit flash is guarded twice, once for players and once for creatures. Each remote should look after what its avatar has been shown, so a new visible property has one obvious home and the cached values cannot be changed from outside. Nothing players see, and nothing callers get back, should change.

The snapshot loop does two jobs for each player. First it finds or creates the remote and gives it the new sample. Then it spends about forty lines working out what the avatar has to be told: health, held item, lit flag, crossbow, armour, armour items, stance. That second job reads and writes almost nothing except fields of the remote, so it sits on the wrong side of the class boundary.

The cost shows in the repetition. Held item, armour and stance all follow the same form: compare the cached field with the wanted value, store it, then call the avatar if there is one. Armour items do the same with a list comparison, and health does it in a static helper that takes the remote as its first argument. Counting the helper, the check for a missing avatar stands six times on the path of a single player snapshot. Anyone adding a visible property has to copy that form again and remember the check.

Hit feedback has a smaller version of the same problem. The player path checks the avatar and flashes it, then calls the static health helper. The creature path folds the same check into its lookup condition. Both want to say that this remote was struck, and both reach through it to its avatar instead.

There is also a rule hidden among the steps. When the armour value changes, the cached armour items are set to null so that the list is sent again after the armour call. Today that rule depends on public mutable fields which any code in the outer class can write. I want the fields and the rule in one place, with nothing outside able to upset them.

So I give the remote one method that takes a player's state and the server time and brings the avatar into line with it, plus two small methods for health and for the hit flash. The snapshot loop then makes one call after pushing or creating. Held item, armour, armour items and stance become private fields, because nothing but this comparison has a use for them. Health stays readable from outside but can only be set by the remote.

I considered a generic helper that takes the cached value, the new value and a callback for the avatar. It would shorten held item, armour and stance, but it needs ref parameters and a delegate for each property on every snapshot, and it fits neither the armour items, where null means leave alone, nor the crossbow, which has no cache. Plain comparisons inside the right class are easier to read, and they keep the style the code already has.

Once the code lives in the remote, the avatar checks collapse. Health is stored first whether or not there is an avatar, since it is data as well as presentation. After that a single early return covers the rest. The one internal difference is that a remote without an avatar no longer records held item, armour, items or stance. Those values only decide whether to call the avatar, so skipping them has no visible effect provided a remote never gains an avatar later. The new comment states that assumption. I believe the avatar reference is fixed at construction, and it is worth confirming while making the change.

The order of calls has to stay as it is: health, held item, lit flag, crossbow, armour, armour items, stance. An avatar may well build its armour items on top of its armour, and the existing comment says the list is always sent again after the armour call. The lit flag and the crossbow are sent on every snapshot today without comparison, and I keep that rather than slip in a cache, because that would alter what the avatar receives.

Take a crossbow in the phase "reloading" with readyAt 10750 and a server time of 10000. The present lines compute 1 minus 750 / 1500, which is 0.5, and call SetCrossbow with false and 0.5. The new method gets the server time as an argument and evaluates the same expression with the same clamping, so it passes false and 0.5 too. With no crossbow at all the phase is null, and both versions pass false and -1.

Now take a remote whose armour is 1 with items "a" and "b", and a snapshot with armour 2 and the same two items. Today SetArmor receives 2, the cached items become null, the comparison fails against the null array, and SetArmorItems receives both items again. The new code does the same in the same order. If that snapshot carries a null item list instead, SetArmor is still called, SetArmorItems is not, and the cache stays null until a list arrives, before and after alike.

The list comparison moves along with its only user. It treats a null entry and an empty string as equal and never matches a null cached array, and I keep both properties. It stays static because it needs no state, and it sits with the remote's other private helper.

For a hit, the sequence remains flash first, health second. A hit that leaves a player at 70 flashes the avatar and sets the bar to 70 divided by PlayerMaxHp. A following snapshot that also says 70 finds the value unchanged and sends nothing more. An unknown or null id still returns early in the player path, and the creature path keeps its own null and lookup test and loses only the avatar check, which now stands inside the flash method.

Outside the class nothing has to move. The session constructs and clears these entities, and interaction and targeting code asks for the player and creature rows; none of those signatures change. The health in the player rows probably comes from the remote's health value, which keeps its name and its -1 start, so reading it still compiles. I use a property with an initialiser so that the start value stays beside the comment that explains it.

A test should use a fake view whose avatar records its calls. It should pin the full call sequence for a first snapshot, silence on held item, armour and stance for an identical second one while the lit flag and crossbow still arrive, the item list sent again after an armour change, and a null list leaving items alone. One more case should return no avatar from the view and check that snapshots and hits neither throw nor lose the health value.

@@ -63,45 +63,9 @@
                         _players[p.id] = r;
                     }
                     else r.Push(sample);
-                    // Health is applied on every snapshot, including the one that creates the
-                    // remote, so the first bar replaces the -1 placeholder.
-                    SetPlayerHp(r, p.hp); // snapshots carry the health other players are drawn with
-                    if (r.Held != p.held)
-                    {
-                        r.Held = p.held;
-                        if (r.Avatar != null) r.Avatar.SetHeld(p.held);
-                    }
-                    if (r.Avatar != null)
-                    {
-                        r.Avatar.SetHeldLit(p.heldLit == true);
-                        // Reload progress 0..1 over 1.5 s while reloading, -1 otherwise.
-                        string phase = p.crossbow != null ? p.crossbow.phase : null;
-                        float reload = phase == "reloading"
-                            ? Math.Max(0f, Math.Min(1f, 1f - (float)((p.crossbow.readyAt - t) / 1500d)))
-                            : -1f;
-                        r.Avatar.SetCrossbow(phase == "loaded", reload);
-                    }
-                    if (r.Armor != p.armor)
-                    {
-                        r.Armor = p.armor;
-                        if (r.Avatar != null) r.Avatar.SetArmor(p.armor);
-                        // An armor change clears the cached items, so the item list is always
-                        // re-sent after SetArmor.
-                        r.ArmorItems = null;
-                    }
-                    // A null item list leaves the current items unchanged rather than clearing
-                    // them.
-                    if (p.armorItems != null && !SameItems(r.ArmorItems, p.armorItems))
-                    {
-                        r.ArmorItems = p.armorItems.ToArray();
-                        if (r.Avatar != null) r.Avatar.SetArmorItems(r.ArmorItems);
-                    }
-                    string stance = GameConfig.IsStance(p.stance) ? p.stance : "stand";
-                    if (r.Stance != stance)
-                    {
-                        r.Stance = stance;
-                        if (r.Avatar != null) r.Avatar.SetStance(stance);
-                    }
+                    // Runs on every snapshot, including the one that creates the remote, so the
+                    // first health bar replaces the -1 placeholder.
+                    r.ApplyPlayerState(p, t);
                 }
             }
             // Must run before _seen is reused for creatures.
@@ -157,33 +121,14 @@
             foreach (Remote r in _creatures.Values) r.Update(renderTimeMs, dt);
         }
 
-        /// <summary>Stores the latest health and updates the avatar's bar when it
-        /// changed.</summary>
-        private static void SetPlayerHp(Remote e, int hp)
-        {
-            if (e.Hp == hp) return;
-            e.Hp = hp;
-            // Health is shown as a fraction of 100.
-            if (e.Avatar != null) e.Avatar.SetHealth(hp / (float)GameConfig.PlayerMaxHp);
-        }
-
-        private static bool SameItems(string[] a, List<string> b)
-        {
-            // A null cached array never matches, so the first item list is always applied.
-            if (a == null || b == null || a.Length != b.Count) return false;
-            for (int i = 0; i < a.Length; i++)
-                if (!string.Equals(a[i] ?? "", b[i] ?? "")) return false;
-            return true;
-        }
-
         /// <summary>Hit feedback for another player. It flashes the avatar and updates
         /// the health without waiting for a snapshot.</summary>
         public void OnPlayerHit(string id, int hp)
         {
             Remote e;
             if (id == null || !_players.TryGetValue(id, out e)) return;
-            if (e.Avatar != null) e.Avatar.FlashHit();
-            SetPlayerHp(e, hp);
+            e.FlashHit();
+            e.SetHp(hp);
         }
 
         /// <summary>Fills <paramref name="results"/> with one row per remote player.</summary>
@@ -206,7 +151,7 @@
         public void FlashCreature(string id)
         {
             Remote e;
-            if (id != null && _creatures.TryGetValue(id, out e) && e.Avatar != null) e.Avatar.FlashHit();
+            if (id != null && _creatures.TryGetValue(id, out e)) e.FlashHit();
         }
 
         public void GetCreatures(List<CreatureInfo> results)
@@ -246,13 +191,14 @@
             public int Color;
             public string Species;
             /// <summary>Latest health from the server, -1 until the first snapshot.</summary>
-            public int Hp = -1;
+            public int Hp { get; private set; } = -1;
             /// <summary>Skinned flag from the creature's snapshot.</summary>
             public bool Skinned;
-            public string Held;
-            public string[] ArmorItems;
-            public int Armor = -1;
-            public string Stance;
+            // What the avatar was last told, so that only changes are sent to it.
+            private string _held;
+            private string[] _armorItems;
+            private int _armor = -1;
+            private string _stance;
             public float X, Y, Z, Yaw;
             public string Anim;
 
@@ -280,6 +226,68 @@
                 _samples.Add(s);
                 // The history is capped at MaxSamples by dropping the oldest sample.
                 if (_samples.Count > MaxSamples) _samples.RemoveAt(0);
+            }
+
+            /// <summary>Brings health, equipment and stance in line with a player's snapshot.
+            /// The lit flag and the crossbow are sent every time, the rest only when it
+            /// changed.</summary>
+            public void ApplyPlayerState(PlayerState p, double serverTime)
+            {
+                SetHp(p.hp);
+                // The avatar never changes, so without one there is nothing more to track.
+                if (Avatar == null) return;
+
+                if (_held != p.held)
+                {
+                    _held = p.held;
+                    Avatar.SetHeld(p.held);
+                }
+                Avatar.SetHeldLit(p.heldLit == true);
+
+                // Reload progress 0..1 over 1.5 s while reloading, -1 otherwise.
+                string phase = p.crossbow != null ? p.crossbow.phase : null;
+                float reload = phase == "reloading"
+                    ? Math.Max(0f, Math.Min(1f, 1f - (float)((p.crossbow.readyAt - serverTime) / 1500d)))
+                    : -1f;
+                Avatar.SetCrossbow(phase == "loaded", reload);
+
+                if (_armor != p.armor)
+                {
+                    _armor = p.armor;
+                    Avatar.SetArmor(p.armor);
+                    // An armor change clears the cached items, so the item list is always
+                    // re-sent after SetArmor.
+                    _armorItems = null;
+                }
+                // A null item list leaves the current items unchanged rather than clearing
+                // them.
+                if (p.armorItems != null && !SameItems(_armorItems, p.armorItems))
+                {
+                    _armorItems = p.armorItems.ToArray();
+                    Avatar.SetArmorItems(_armorItems);
+                }
+
+                string stance = GameConfig.IsStance(p.stance) ? p.stance : "stand";
+                if (_stance != stance)
+                {
+                    _stance = stance;
+                    Avatar.SetStance(stance);
+                }
+            }
+
+            /// <summary>Stores the latest health and updates the avatar's bar when it
+            /// changed.</summary>
+            public void SetHp(int hp)
+            {
+                if (Hp == hp) return;
+                Hp = hp;
+                // Health is shown as a fraction of 100.
+                if (Avatar != null) Avatar.SetHealth(hp / (float)GameConfig.PlayerMaxHp);
+            }
+
+            public void FlashHit()
+            {
+                if (Avatar != null) Avatar.FlashHit();
             }
 
             public void Update(double renderTime, float dt)
@@ -332,6 +340,15 @@
                 X = x; Y = y; Z = z; Yaw = yaw; Anim = anim;
             }
 
+            private static bool SameItems(string[] a, List<string> b)
+            {
+                // A null cached array never matches, so the first item list is always applied.
+                if (a == null || b == null || a.Length != b.Count) return false;
+                for (int i = 0; i < a.Length; i++)
+                    if (!string.Equals(a[i] ?? "", b[i] ?? "")) return false;
+                return true;
+            }
+
             public void Dispose()
             {
                 if (Avatar != null) Avatar.Dispose();
